The totem node tests only exercise runs that still lack something to offer, with the squirrel head found and with owned lists free of repeats. Several edges of the node go unchecked. A run may already own every top, or own more than one bottom. The squirrel head may still be missing once the mechanic is learned. A run's lists may also name the same piece twice. A regression in any of these would slip through: an owned or repeated piece offered again, or Squirrel offered too early. The suite should pin these cases down, sweeping the same seeds as the existing checks.

The totem node tests all go through the Choices helper. It replaces ProgressionData, the completed story events and RunState.Run on every call, then asks BuildTotemSequencer.GenerateTotemChoices for the node's offer. Because the stubbed method returns an empty list, whatever comes back is the plug-in prefix's doing. That makes these tests the only place where the prefix's rules are stated.

Those rules are only stated for the comfortable middle of the range. The learned-mechanic test always owns Undead and Sharp, always has the squirrel head found, and always has plenty left to offer. The nearest it comes to an edge is the "one tribe left" case, which owns everything but Rodent and gets exactly [Rodent] back. No test asks what happens when the count of remaining tribes reaches zero. That is the most likely place for an off-by-one or an index into an empty list. Nothing checks a run that owns more than one bottom. Nothing checks an owned list that repeats a tribe or an ability. The only case with the squirrel head missing that checks which tops come back is that single "one tribe left" call, where Squirrel could not show up in a one-element answer anyway.

I want to cover each of those edges without loosening anything already asserted. The first is a run that owns every top, including Squirrel, with the mechanic learned and the head found. The existing comment says the node gives "one top, however many the roll asks for" when one tribe is left. The natural next statement is that it gives no top at all when none is left. I sweep the same forty seeds, so every roll shape that the main test sees, "TBT" and "TBB", is tried. For each seed I assert that Tops is empty. The bottoms that do come back must still sit inside the set the main test already accepts for a run owning Sharp: Flying, Deathtouch, Submerge and Evolve. They must also be distinct. I deliberately do not assert a pattern here. How many bottoms fill in for the missing tops is not something the current tests pin, and guessing a length would test my guess rather than the prefix.

The second edge is the squirrel head. The main test builds a set of every top offered over forty seeds and compares it with AllTops plus Squirrel, less Undead. The counterpart is the same sweep with squirrelHead false. There the union should be AllTops less Undead, with Squirrel never appearing. This is stronger than a bare DoesNotContain, because it also checks that leaving Squirrel out does not starve the other tribes. For the before-the-mechanic path I add one line next to the existing Squirrel case. It makes the same call with the head not found, owning everything but Undead and Rodent, and expects the sorted tops to be exactly [Undead, Rodent]. Two tribes left means two tops, following the same logic as the one-tribe case.

The third edge is owned bottoms. Today Sharp is the only bottom any learned-mechanic call owns, and it never appears among the offered bottoms. A second owned bottom, Flying, should narrow the allowed set to Deathtouch, Submerge and Evolve for every seed, still without repeats. This is where a prefix that removes only the first owned ability, or compares against a single field, would show itself.

The fourth edge is repeats in the owned lists. RunState.Run.totemTops and totemBottoms are plain lists, and nothing in the helper stops a caller from putting Undead or Sharp in twice. The node should probably treat them as sets. For each seed I compare a run owning [Undead] and [Sharp] with one owning [Undead, Undead] and [Sharp, Sharp], and expect equal patterns, equal tops and equal bottoms. I also check the before-the-mechanic rule: a doubled Sharp is still just one owned bottom, so Choices(false, [], [Sharp, Sharp]) must give "TTT" like the existing single-Sharp call. If the prefix ever counted list lengths, for instance to decide how many tribes remain, the roll would differ and this test would catch it.

Take seed 3 as an illustration. Today the suite checks that Choices(true, [Undead], [Sharp], true, 3) gives "TBT" or "TBB", with distinct tops and bottoms from the allowed four. With the new tests, the same seed with every top owned must give no T at all. With Flying also owned, no bottom may be Flying. With the head not found, the tops may not include Squirrel. With Undead and Sharp doubled, the result must match the undoubled call exactly.

Several new tests need the offered abilities, and the main loop already builds them inline with OfType<TotemBottomData>() and effectParams.ability. So I lift that into a Bottoms helper beside Tops and Pattern, and have the existing loop call it. The loop's assertions do not change, only where the array comes from.

I considered widening Choices to take a custom learnedAbilities list, so that a run could own every learnable bottom. But the helper's fixed list includes TriStrike and Transformer, which the prefix evidently never offers. Deciding what "every bottom" means would then rest on that inference. Owning two of the offered bottoms tests the exclusion rule without that assumption, so I keep Choices unchanged.

All the new tests replace the save and the run through Choices like the others, so they add no shared-state leakage. They do not touch AddDevStuff, whose once-per-process comment still holds. They sweep forty seeds, matching the existing comment's reasoning that forty rolls together reach every tribe. Without Squirrel there are fewer tribes to reach, so that bound still probably suffices.

Finally, the file's header describes what the class checks. I extend its sentence about the totem node to name these edges: a run that owns every top or more than one bottom, one without the squirrel head, and owned lists that repeat an entry. The rest of the paragraph about shared static state stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Loads the plug-in once for the whole class and checks what it registered: the tribes and their
  * icons, the totem tops built for each tribe, the changes AddDevStuff makes to the cards, and the
- * totem node's choices. All of these run against static game state that every test shares. Choices
- * therefore replaces the save and the run on each call, so that one test's progress cannot leak
- * into another's roll.
+ * totem node's choices, including runs at its edges: a run that owns every top or more than one
+ * bottom, one without the squirrel head, and owned lists that repeat an entry. All of these run
+ * against static game state that every test shares. Choices therefore replaces the save and the
+ * run on each call, so that one test's progress cannot leak into another's roll.
  */
 using BundleOfTotems;
 using DiskCardGame;
@@ -89,12 +90,16 @@
 
     static Tribe[] Tops(List<ItemData> choices) => [.. choices.OfType<TotemTopData>().Select(top => top.prerequisites.tribe)];
 
+    static Ability[] Bottoms(List<ItemData> choices) => [.. choices.OfType<TotemBottomData>().Select(bottom => bottom.effectParams.ability)];
+
     [Fact]
     public void TotemNode_BeforeTheMechanic_OffersTopsOnlyWithAnOwnedBottom()
     {
         // Squirrel is offered because the squirrel head is found and AllTops leaves it out. The
         // tops are sorted because the roll decides their order.
         Assert.Equal([Tribe.Squirrel, Plugin.UndeadTribe, Plugin.RodentTribe], Tops(Choices(false, AllTops.Except([Plugin.UndeadTribe, Plugin.RodentTribe]).ToArray(), [Ability.Sharp], true)).Order());
+        // With the squirrel head not found, Squirrel stays off even though no owned top covers it.
+        Assert.Equal([Plugin.UndeadTribe, Plugin.RodentTribe], Tops(Choices(false, AllTops.Except([Plugin.UndeadTribe, Plugin.RodentTribe]).ToArray(), [Ability.Sharp])).Order());
         Assert.Equal("TTT", Pattern(Choices(false, [], [Ability.Sharp])));
         // With no bottom owned, only bottoms are offered.
         Assert.Equal("BBB", Pattern(Choices(false, [], [])));
@@ -112,7 +117,7 @@
             offered.UnionWith(Tops(choices));
             // A tribe is never offered twice in one node.
             Assert.Equal(Tops(choices).Distinct(), Tops(choices));
-            Ability[] bottoms = [.. choices.OfType<TotemBottomData>().Select(bottom => bottom.effectParams.ability)];
+            Ability[] bottoms = Bottoms(choices);
             Assert.All(bottoms, bottom => Assert.Contains(bottom, new[] { Ability.Flying, Ability.Deathtouch, Ability.Submerge, Ability.Evolve }));
             Assert.Equal(bottoms.Distinct(), bottoms);
             // one tribe left: one top, however many the roll asks for
@@ -125,4 +130,57 @@
         Assert.Equal("TBT", Pattern(Choices(true, [], [Ability.Sharp])));
         Assert.Equal("TBB", Pattern(Choices(true, [Plugin.UndeadTribe], [])));
     }
+
+    [Fact]
+    public void TotemNode_OnceLearned_OffersNoTopWhenEveryTribeIsOwned()
+    {
+        Tribe[] everyTop = [.. AllTops.Append(Tribe.Squirrel)];
+        for (int seed = 0; seed < 40; seed++)
+        {
+            List<ItemData> choices = Choices(true, everyTop, [Ability.Sharp], true, seed);
+            // no tribe left: no top, however many the roll asks for
+            Assert.Empty(Tops(choices));
+            Ability[] bottoms = Bottoms(choices);
+            Assert.All(bottoms, bottom => Assert.Contains(bottom, new[] { Ability.Flying, Ability.Deathtouch, Ability.Submerge, Ability.Evolve }));
+            Assert.Equal(bottoms.Distinct(), bottoms);
+        }
+    }
+
+    [Fact]
+    public void TotemNode_OnceLearned_WithoutTheSquirrelHead_NeverOffersSquirrel()
+    {
+        HashSet<Tribe> offered = [];
+        for (int seed = 0; seed < 40; seed++)
+            offered.UnionWith(Tops(Choices(true, [Plugin.UndeadTribe], [Ability.Sharp], false, seed)));
+        // the same sweep as with the head found, less Squirrel
+        Assert.Equal(AllTops.Except([Plugin.UndeadTribe]).Order(), offered.Order());
+    }
+
+    [Fact]
+    public void TotemNode_OnceLearned_NeverOffersAnOwnedBottom()
+    {
+        for (int seed = 0; seed < 40; seed++)
+        {
+            Ability[] bottoms = Bottoms(Choices(true, [Plugin.UndeadTribe], [Ability.Sharp, Ability.Flying], true, seed));
+            Assert.All(bottoms, bottom => Assert.Contains(bottom, new[] { Ability.Deathtouch, Ability.Submerge, Ability.Evolve }));
+            Assert.Equal(bottoms.Distinct(), bottoms);
+        }
+    }
+
+    [Fact]
+    public void TotemNode_CountsARepeatedOwnedPieceOnce()
+    {
+        // A run's lists may name the same top or bottom twice. For every seed the repeats change
+        // neither the pattern nor what is offered.
+        for (int seed = 0; seed < 40; seed++)
+        {
+            List<ItemData> once = Choices(true, [Plugin.UndeadTribe], [Ability.Sharp], true, seed);
+            List<ItemData> twice = Choices(true, [Plugin.UndeadTribe, Plugin.UndeadTribe], [Ability.Sharp, Ability.Sharp], true, seed);
+            Assert.Equal(Pattern(once), Pattern(twice));
+            Assert.Equal(Tops(once), Tops(twice));
+            Assert.Equal(Bottoms(once), Bottoms(twice));
+        }
+        // Before the mechanic, a repeated bottom is still one owned bottom, so tops are offered.
+        Assert.Equal("TTT", Pattern(Choices(false, [], [Ability.Sharp, Ability.Sharp])));
+    }
 }
